The CV Settings easy task decides once, when it is constructed, whether it has any steps. If the device aspect is inactive then, the task stays empty for good, even when a later aspect change reports the device as active. While it is empty, aspect changes and adapter updates also fail on a null current step. The task should gain its formats, content-viewing and display-settings steps as soon as a newly stored aspect is active. Until then, updates should pass harmlessly. A task built with an active aspect should behave as it does now.

The easy task creates its three steps in the constructor, inside a check of IWZAspect_.SAspect.Active. The fields step1, step2 and step3 are readonly, so that check is the only chance they get. If the aspect is inactive at that moment, all three stay null for the life of the object. The aspect handler later stores a fresh aspect, but nothing there looks at Active again, so a device that becomes usable afterwards never gets its pages in this task.

The handlers make this worse. After storing the aspect, AspectValueChangesHandler compares step1 and step3 with currentStep and calls currentStep.ShowStep(this) on a match. In a task without steps, currentStep is null too, because only a step being shown records itself there. Null equals null, the condition holds, and the call goes through a null reference. AdapterValueUpdated has the same flaw with its single comparison against step3. So the notification that could bring the task to life is the one that throws.

I want the steps built at the first moment the aspect is active, whether that is construction or a later change. The natural shape is to take the creation block out of the constructor body, give it a private method, and call it from both places. Its condition becomes step1 == null together with Active, so it runs at most once per successful build. The method needs the string holder after the constructor has returned, so the task keeps it in a readonly field. The three step fields have to lose readonly, since C# allows such fields to be assigned only in a constructor or initializer.

One alternative is to build the steps unconditionally and let the inactive case sort itself out. I reject that because the existing check deliberately avoids creating steps without an active aspect, and the step constructors probably expect one. Another is to have the owner throw the task away and construct a new one on activation. That spreads the concern into another class and loses the identity of a task the wizard may already hold. Keeping the decision inside the task, next to the handler that learns about the new aspect, is smaller and more direct.

Take a task constructed with an inactive aspect, followed by a newer active one. Under the present lines step1, step3 and currentStep are all null, the comparison is true, and ShowStep is called on null. Under the new lines the aspect is stored, the three steps are created, and currentStep is still null, so nothing is shown and the handler returns. Now take an adapter update reaching a task that is still inactive: today null == null leads to the same failure, while the new condition stops at currentStep != null and does nothing.

The null check on currentStep is needed even with late creation, because a newer aspect may itself be inactive and leave the fields null. If an aspect goes from active to inactive, I leave the existing steps alone; that matches today, when nothing removes them, and a user may be in the middle of a page. If it then becomes active again, step1 is no longer null and the same step objects stay in place, so currentStep keeps matching one of them. For a task that starts active, the constructor still creates the steps, and the refresh rules for the formats and display settings steps are the same once a step has been shown.

Other code touches this task in few ways. The steps assign currentStep and read step3 for their next link, and the wizard constructs the task with the aspect and the string holder. The fields keep their names, types and internal access, and the constructor signature stays, so all of that still compiles. Two things still have to be checked: whether the wizard asks for the first step when the task is opened or remembers it earlier, and whether aspect notifications arrive on the UI thread. The handler already calls ShowStep directly, so the latter is probably true.

A test should pin down four cases: inactive construction followed by an active aspect yields three non-null steps and shows none; inactive followed by another inactive aspect yields no steps and no exception; an adapter update before any step is shown is harmless; and a second active aspect leaves the step instances identical. A fifth check, with display settings current, should confirm that both handlers still show that step again.

@@ -99,13 +99,17 @@
     {
         internal const string myName = "CV Settings EasyTask";
 
-        internal readonly WZ_Step_Formats step1;
-        internal readonly WZ_Step_ContentViewing step2;
-        internal readonly WZ_Step_DisplaySettings step3;
+        // Kept because the steps may be created after construction.
+        private readonly StringHolder stringHolder;
+
+        // All three stay null until the aspect is active for the first time.
+        internal WZ_Step_Formats step1;
+        internal WZ_Step_ContentViewing step2;
+        internal WZ_Step_DisplaySettings step3;
 
         /// <summary>
         /// Set by each step's ShowStep when running in this task; the handlers below use it to
-        /// decide which step to show again.
+        /// decide which step to show again. Null until a step has been shown.
         /// </summary>
         internal Step currentStep;
 
@@ -117,10 +121,14 @@
             {
                 IWZAspect.SAspect = myNewSAspect;
 
+                // A task built while the aspect was inactive gets its steps here.
+                CreateStepsIfActive();
+
                 // Only the formats and display settings steps are shown again on an aspect change;
-                // their ShowStep repopulates the form from the new aspect.
-                if (step1 == currentStep
-                    || step3 == currentStep)
+                // their ShowStep repopulates the form from the new aspect. Without a current step
+                // there is nothing to show again.
+                if (currentStep != null
+                    && (step1 == currentStep || step3 == currentStep))
                 {
                     currentStep.ShowStep(this);
                 }
@@ -129,8 +137,9 @@
 
         internal override void AdapterValueUpdated(SCCAA newSCCAA_)
         {
-            // Adapter updates refresh only the display settings step.
-            if (step3 == currentStep)
+            // Adapter updates refresh only the display settings step, and only once it is the
+            // current one; before that both sides of the comparison may be null.
+            if (currentStep != null && step3 == currentStep)
             {
                 currentStep.ShowStep(this);
             }
@@ -144,13 +153,24 @@
 
             IWZAspect_ = iWZAspect_;
 
+            stringHolder = s_;
+
             Title_ = "CV Settings";
 
-            if (IWZAspect_.SAspect.Active)
+            CreateStepsIfActive();
+        }
+
+        /// <summary>
+        /// Creates and links the steps the first time the stored aspect is active. Later calls
+        /// keep the existing steps, so currentStep still refers to one of them.
+        /// </summary>
+        private void CreateStepsIfActive()
+        {
+            if (step1 == null && IWZAspect_.SAspect.Active)
             {
-                step1 = new WZ_Step_Formats(s_);
-                step2 = new WZ_Step_ContentViewing(s_);
-                step3 = new WZ_Step_DisplaySettings(s_);
+                step1 = new WZ_Step_Formats(stringHolder);
+                step2 = new WZ_Step_ContentViewing(stringHolder);
+                step3 = new WZ_Step_DisplaySettings(stringHolder);
 
                 // Links form the chain step1, step2, step3; when shown in this task, step2 and
                 // step3 set their next links again in ShowStep.
